If dialogue options are first shown without a player controller and Show is then called again with one while they are still visible, the second call is ignored. The options stay on screen, but no choice ever raises OnPlayerResponse until someone hides them and shows them again.

Passing a controller to options that are already visible should make them answerable, without replaying the appear animation. Each choice must still be reported only once, however often Show is called, and the first controller given stays in charge until Hide. Calls that work today should behave as before.

Show does two jobs: it scales the slots in and, if it receives a player controller, it hands that controller to the prompts and subscribes OnUserAction to each of them. Both jobs sit behind one check at the top, which returns as soon as hidden is false. The parameter defaults to null, so showing the options without a controller is a supported call. It clears hidden just as a call with a controller does.

That is the cause of the problem. hidden answers whether the slots are on screen, but Show also uses it to answer whether the prompts are subscribed. The two answers agree when the first call carries a controller and disagree when it does not. After a bare Show the slots are visible and nothing is listening, and the early return then blocks the only code that could start listening.

Take Show() followed by Show(pc), where pc is a live controller. Under the present lines the first call starts with hidden true, animates, skips the controller block because the argument is null, and sets hidden to false. The second call finds hidden false and returns, so SetPlayerController never runs and no handler is attached. A user action on a prompt then raises no OnPlayerResponse. The caller gets no error either, which makes the dropped controller easy to miss.

Under the new lines the first call does the same visible work and leaves the new listening field false. The second call skips the animation because hidden is already false, then sees a controller with listening still false, so it passes pc to the prompts and attaches one handler to each prompt that is not null. From then on a user action reaches OnUserAction once. The slots do not animate again, which matters because they may be at full size already or partway through the first tween.

The early return does have a second purpose, and the field comment says so: it keeps handlers from being subscribed twice. Simply moving the controller block above the check would therefore be wrong. With Show(pc) called twice, each prompt would hold two copies of the handler and one choice would be reported twice. Today that sequence gives one subscription, because the second call returns, and with the separate field it still gives one, because listening is already true.

I also consider removing the handler and adding it again on every Show that has a controller. That avoids duplicates, but it would call SetPlayerController on each repeat, and probably restart whatever input delay the prompts apply when they receive a controller. It would also let a second, different controller take over visible options, which today's code does not do. A plain boolean that says whether we are subscribed keeps repeat calls inert and leaves the first controller in charge until Hide.

With two independent conditions, Show reads best as two short steps, so I move the tween loop into its own method and the subscription into another. The loop itself needs no change. The subscription method sets listening at its end, after the handlers are attached. For a first call with a controller, the order of animating and then subscribing is the same as now, and only the point where hidden becomes false moves slightly earlier, to just after the tweens are started.

Hide has to reset the new field, otherwise the options would work once and then never subscribe again: the next Show(pc) would find listening true and skip the prompts. Its existing loop already removes the handler from every prompt that is not null, so clearing listening right after that loop, beside the line that sets hidden, keeps both fields truthful. Removing a handler that was never added is harmless, so Hide after a bare Show needs no extra condition.

A few other sequences are worth checking. Show(pc) followed by Show() keeps the subscription, since a null controller requests nothing and does not withdraw the earlier one. Show() followed by Show() stays a single animation with nobody listening. A destroyed controller is still treated as absent, because the truth test on the argument is the same kind as before. The comment on hidden and the summary at the top both describe the old coupling, so they need new wording; otherwise the next reader would take hidden as the guard against double subscription.

A test should pin down Show() then Show(pc) with one user action and expect exactly one OnPlayerResponse. It should repeat that with Show(pc) called a third time and still expect one. After Hide it should expect none, and after a further Show(pc) one again, which catches a forgotten reset. It is also worth asserting that the second call starts no new scale tween. Driving a prompt from a test probably needs a small stand-in for player input, and that part still has to be checked.

@@ -2,10 +2,10 @@
  * Lays out four dialogue option slots found by child path, fills them with text from Options, and
  * animates them in and out. Awake sizes the arrays and caches each slot's transform, text and
  * prompt. Update repositions the slots from offsets every frame, mirrored when Flipped, and
- * refreshes their text while dirty. Show scales the slots in and, when given a player controller,
- * subscribes to each prompt so that a user action raises OnPlayerResponse with the slot index and
- * its text. Hide scales them out and unsubscribes. In the editor, references are fetched again
- * each frame.
+ * refreshes their text while dirty. Show scales the slots in. Once it is given a player controller,
+ * on that call or on a later one while the slots are visible, it subscribes to each prompt so that
+ * a user action raises OnPlayerResponse with the slot index and its text. Hide scales them out and
+ * unsubscribes. In the editor, references are fetched again each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,16 @@
         private List<ControllerAwarePrompt> prompts;
         private Text[] optionTexts;
         /// <summary>
-        /// This starts true so the first Show runs. Show and Hide each return early when already in
-        /// the requested state, which keeps prompt handlers from being subscribed twice.
+        /// This starts true so the first Show animates. Show does not animate again while the slots
+        /// are visible, and Hide returns early when they are already hidden.
         /// </summary>
         private bool hidden;
+        /// <summary>
+        /// This is true while OnUserAction is subscribed to the prompts, which keeps it from being
+        /// subscribed twice. It is separate from hidden because the slots can be visible without a
+        /// player controller.
+        /// </summary>
+        private bool listening;
 
         public void Awake()
         {
@@ -177,12 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// This may be called again with a controller while the slots are visible, to make them
+        /// answerable. The first controller given stays in use until Hide.
+        /// </summary>
         public void Show(PlayerController playerController = null)
         {
-            if (!hidden)
-            {
-                return;
-            }
+            if (hidden)
+            {
+                AnimateIn();
+                hidden = false;
+            }
+
+            // Without a controller the slots still animate in, but no prompt is subscribed, so
+            // OnPlayerResponse cannot be raised until a later Show supplies one.
+            if (playerController && !listening)
+            {
+                StartListening(playerController);
+            }
+        }
+
+        private void AnimateIn()
+        {
 
             for (int i = 0; i < 4; i++)
             {
@@ -195,22 +217,20 @@
                 scaleTween.easeOvershootOrAmplitude = 0.1f;
                 scaleTween.SetEase(Ease.OutElastic);
             }
-
-            // Without a controller the slots still animate in, but no prompt is subscribed, so
-            // this Show cannot lead to OnPlayerResponse.
-            if (playerController)
-            {
-                SetPlayerController(playerController);
-
-                foreach (ControllerAwarePrompt prompt in prompts)
-                {
-                    if (prompt != null)
-                    {
-                        prompt.OnUserAction += OnUserAction;
-                    }
-                }
-            }
-            hidden = false;
+        }
+
+        private void StartListening(PlayerController playerController)
+        {
+            SetPlayerController(playerController);
+
+            foreach (ControllerAwarePrompt prompt in prompts)
+            {
+                if (prompt != null)
+                {
+                    prompt.OnUserAction += OnUserAction;
+                }
+            }
+            listening = true;
         }
 
         private void OnUserAction(ControllerAwarePrompt cap)
@@ -257,6 +277,7 @@
                     prompt.OnUserAction -= OnUserAction;
                 }
             }
+            listening = false;
             hidden = true;
         }
 
